When an analysis is already running and the operator scans a further container that does not fit it, only the first mismatch found is reported. A container that has both the wrong product and the wrong batch is rejected for its product alone, so the operator learns about the batch only after another scan. We want a rejected scan to name everything that does not fit (analysis type, product and batch) in one dialog, in today's order. A scan with a single mismatch should look as it does now, and the separate rejection during a running control analysis should stay.

When an analysis is in progress, a new scan is only compared with it. After the control-analysis rejection come three comparisons: the requested mode against `session.Analysing.IsPackagingRelease`, the scanned product against `session.Analysing.Product`, and the scanned batch number against `session.Analysing.BatchNumber`. Each of them queues its own info dialog, waits for it and throws `ActionAbortedException` straight away. That immediate throw is the cause of the problem: whatever comes after the first failing comparison is never evaluated, so the operator never hears about it.

This matters because the three facts are not independent in practice. A container with a different product most likely comes from a different batch as well. The product text mentions only the two product numbers, so an operator who goes looking for another container of the right product can easily pick one from the wrong batch and be rejected a second time. All the values needed to say so the first time are already at hand when the product comparison fails.

Take a running analysis for product 100200 and batch B1, and a scan of a container with product 100300 and batch B2, with `qmActive` true so that the mode comparison does not apply. Under the present lines the operator gets `ANALYSIS_INDIVIDUAL_PRODUCT_MISMATCH` formatted with 100300 and 100200, and the exception ends the operation. The batch comparison is not reached. Under the new lines the same scan yields one dialog whose message holds that product text, a line break, and then `ANALYSIS_INDIVIDUAL_BATCH_MISMATCH` formatted with B2 and B1, followed by the same exception.

The way I solve it is to let the three comparisons record their findings and to report only afterwards. The mode comparison sets a flag, while the product and batch comparisons add their formatted texts to a list. A small private method, `AbortOnMismatch`, then either returns because nothing was recorded or shows a single dialog and throws. The conditions for mode and product stay as they are; only what happens inside their blocks differs.

The obvious alternative is to keep a dialog per mismatch and throw after the last one. I decide against it because every dialog is waited for synchronously, so a thoroughly wrong container would cost the operator three confirmations in a row. Another option is a new combined resource text, but that needs translations elsewhere and would have to cover every combination of the three. Joining the existing texts needs no new resource key at all.

There is one oddity I have to respect. The mode text is passed as the second argument of `QueueDialog` with null as the third, whereas the product and batch texts go into the third argument with null as the second. The second is probably a heading and the third the body. I keep that division, so the mode text and the joined list travel side by side in one call. This also reads sensibly, since the mode concerns the requested kind of analysis and the other two concern the container.

Keeping the division means that a lone mismatch produces exactly the arguments it produces today. Suppose `qmActive` is false, the `ANALYSIS_PACKAGING_RELEASE` parameter is active, `packagingRelease` is true and the running analysis has `IsPackagingRelease` false, while product and batch agree. The present call passes the `ANALYSIS_ERROR_PROCESS_PACKAGING` text and then null. The new call passes the same text, and because the list is empty the message is null again rather than an empty string. A lone product or batch mismatch gives null for the mode text and one unjoined message.

I carry the mode result as a bool and not as a nullable text on purpose. If the decision hung on the text being non-null, a resource key that resolves to null would silently let a container of the wrong mode through. With the flag, the rejection depends only on the comparison, as it does now, and the text is looked up inside the helper once the decision has been made.

Recording instead of throwing has one side effect. The batch comparison now also runs for containers whose product has already failed, and today such a container never gets that far. If its batch number were null, the present instance call to `Equals` would turn a clean product rejection into a null reference. I therefore use the static `object.Equals`, which reports a missing number against an existing one as a mismatch. Two missing numbers would count as equal instead of crashing, though the batch lookup probably never gets that far without a number.

The control-analysis rejection stays ahead of all this and keeps its own dialog and throw. While a control analysis is in progress every further scan is refused, so listing product or batch differences there would suggest that a better fitting container could be accepted. The comment listing the possible errors does not mention the batch at all, so I complete it and say there which errors are reported together. The summary comment at the top also claims that each failed check has its own dialog, which needs the same correction.

Callers should not need any adjustment. The two actions that build this operation hand it to the `AnalysisGetBatchContainer` command, which simply calls `Operate()`, and that method keeps its signature and still signals a rejection with `ActionAbortedException`. What remains to be checked by eye is that the dialog shows the second and third arguments together and honours a line break in the message, since no call in this branch passes both texts at present.

A test should set up a session with a running, non-control analysis and count the calls to `QueueDialog`. Product and batch both wrong must give one call with both texts, product first. All three wrong must give one call with the mode text in the second argument and the other two in the third. Each single mismatch must give the arguments it gives today, including null for the absent part. A fitting container must queue nothing and return normally, and a running control analysis must still produce only its own text.

@@ -5,8 +5,10 @@
  * must be allowed to handle that product, and the container must be batchable. A service call then
  * returns the batch's containers, with filling data passed back through ref parameters, and the
  * user's transaction rights are checked. Each failed check shows an info dialog, waits for it
- * synchronously and throws ActionAbortedException. State is shared through session.Analysing,
- * which is built here when it is null and otherwise only compared against.
+ * synchronously and throws ActionAbortedException. Only the mode, product and batch comparisons
+ * against a running analysis are all made first and then reported together in one dialog. State
+ * is shared through session.Analysing, which is built here when it is null and otherwise only
+ * compared against.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
             this.dialog = dialog;
             this.session = session;
             this.sessionService = sessionService;
+        }
+
+        // Reports everything that keeps the scanned container out of the running analysis in one
+        // dialog and aborts. Returns normally only when no mismatch was recorded.
+        private void AbortOnMismatch(bool modeMismatch, bool packagingRelease, List<string> mismatches)
+        {
+            if (!modeMismatch && mismatches.Count == 0)
+                return;
+
+            // The requested mode and the container mismatches use separate dialog arguments. A
+            // part without a mismatch is passed as null.
+            string modeText = null;
+            if (modeMismatch)
+            {
+                modeText = packagingRelease
+                    ? manager.GetString("ANALYSIS_ERROR_PROCESS_PACKAGING")
+                    : manager.GetString("ANALYSIS_ERROR_PROCESS_ANALYSE");
+            }
+            string message = null;
+            if (mismatches.Count > 0)
+                message = String.Join(Environment.NewLine, mismatches);
+
+            dialog.QueueDialog(IDialogService.DialogType.Info, modeText, message, null, null).GetAwaiter().GetResult();
+            throw new ActionAbortedException();
         }
 
         public void Operate()
@@ -178,7 +204,9 @@
                 // errors:
                 //   container analysis currently in workflow, but different analysis type requested
                 //   wrong product
+                //   wrong batch
                 //   packaging release currently in workflow vs. "normal" analysis requested
+                // The first one aborts at once, the others are collected and reported together.
                 if (session.Analysing.IsControlAnalysis)
                 {
                     // While a control analysis is in progress, every further scan is rejected. In
@@ -186,6 +214,11 @@
                     dialog.QueueDialog(IDialogService.DialogType.Info, null, manager.GetString("ANALYSIS_INDIVIDUAL_CONTROL"), null, null).GetAwaiter().GetResult();
                     throw new ActionAbortedException();
                 }
+
+                // The following comparisons only record what does not fit, so that the user sees
+                // every mismatch of the container after a single scan.
+                bool modeMismatch = false;
+                List<string> mismatches = new List<string>();
 
                 // The mode comparison applies only under the same conditions as the
                 // packaging-release permission check. The dialog text names the mode that was
@@ -194,23 +227,23 @@
                     && session.User.ParameterActive("ANALYSIS_PACKAGING_RELEASE")
                     && !packagingRelease.Equals(session.Analysing.IsPackagingRelease))
                 {
-                    dialog.QueueDialog(IDialogService.DialogType.Info, (packagingRelease ? manager.GetString("ANALYSIS_ERROR_PROCESS_PACKAGING") : manager.GetString("ANALYSIS_ERROR_PROCESS_ANALYSE")), null, null, null).GetAwaiter().GetResult();
-                    throw new ActionAbortedException();
+                    modeMismatch = true;
                 }
                 // The product of the scanned container is compared with the product stored when
                 // the analysis was created.
                 if (!containerProduct.Equals(session.Analysing.Product))
                 {
-                    dialog.QueueDialog(IDialogService.DialogType.Info, null, String.Format(manager.GetString("ANALYSIS_INDIVIDUAL_PRODUCT_MISMATCH"), containerProduct.ProductNumber, session.Analysing.Product.ProductNumber), null, null).GetAwaiter().GetResult();
-                    throw new ActionAbortedException();
+                    mismatches.Add(String.Format(manager.GetString("ANALYSIS_INDIVIDUAL_PRODUCT_MISMATCH"), containerProduct.ProductNumber, session.Analysing.Product.ProductNumber));
                 }
                 // The scanned container's batch must equal the batch of the running analysis. The
-                // message shows both numbers.
-                if (!batchableContainer.BatchNumber.Equals(session.Analysing.BatchNumber))
-                {
-                    dialog.QueueDialog(IDialogService.DialogType.Info, null, String.Format(manager.GetString("ANALYSIS_INDIVIDUAL_BATCH_MISMATCH"), batchableContainer.BatchNumber, session.Analysing.BatchNumber), null, null).GetAwaiter().GetResult();
-                    throw new ActionAbortedException();
-                }
+                // message shows both numbers. This also runs after a product mismatch, so the
+                // static comparison is used, which accepts a container without a batch number.
+                if (!object.Equals(batchableContainer.BatchNumber, session.Analysing.BatchNumber))
+                {
+                    mismatches.Add(String.Format(manager.GetString("ANALYSIS_INDIVIDUAL_BATCH_MISMATCH"), batchableContainer.BatchNumber, session.Analysing.BatchNumber));
+                }
+
+                AbortOnMismatch(modeMismatch, packagingRelease, mismatches);
             }
         }
     }
